Importing predefined comments does not properly reconcile a comment with one that is already there. With the always-overwrite option set, an existing comment is only reactivated. A different comment language reference is silently dropped, so the systems drift apart. Overwriting should take over the incoming language reference too, and the event log should show the comment as imported when that happens. Also, a comment that arrives twice before anything is saved can be added twice. It should end up as one comment, following the same overwrite rule. Without the overwrite option, existing comments must stay untouched.

ImportEntity has two outcomes today. If the query by Id finds nothing, it builds a new comment from Id and CommentLanguageId, marks it active and adds it to the repository. If the query finds a row, it looks at the AlwaysOverwrite flag, and the only thing that flag can do is turn IsActive from false to true. Both outcomes fall short of what an import should guarantee, and both for the same reason: the method never really compares the incoming comment with the one that is already there.

The overwrite gap is plain from the branch itself. CommentLanguageId is one of only two values a new comment takes from the incoming entity, so it is clearly data that travels between systems. Yet once the comment exists, no setting lets a changed value through. A user who chooses to always overwrite gets no overwrite and no message about it either.

Take a stored comment with Id 7, language reference 3 and IsActive true, treating the ids as plain numbers for illustration. The incoming entity has Id 7 and language reference 5, and AlwaysOverwrite is set. Under the present lines the IsActive check fails, nothing is assigned, nothing is written to the event log, and the returned comment still carries 3. Under the new lines the references are compared, 5 replaces 3, and one information entry is written with the existing imported text.

The second gap depends on the store strategy. Only the Pessimistic strategy saves after each entity; otherwise the change stays pending in the unit of work, as the comment above that check says. The lookup goes through the repository's Query, which most probably reads from storage and does not see an added comment that has not been saved. I infer that from how such repositories usually behave, and it is worth confirming against the repository class.

If that holds, two incoming entities with Id 9, references 3 and 4, behave badly on an empty table. The first query returns null and a comment is added. The second query also returns null, so a second comment with the same Id is added, and the later save probably fails on the duplicate key. With the new lines the second entity finds the comment added for the first one. Without AlwaysOverwrite it keeps 3; with the flag it ends with 4. In both cases there is a single pending comment.

To make that work I keep a small list of the comments this manager has added and not yet seen saved. The lookup asks the repository first and falls back to the list only when storage has no match. That order matters: once a comment is saved by whoever owns the unit of work, the stored row wins, so an entry lingering in the list does no harm. If the repository does turn out to return pending additions, the fallback simply never fires.

A list rather than a dictionary is deliberate. It lets me reuse the same Id comparison the query already makes, without tying a field to the type of the key. The scan is linear, but it only runs for comments that storage does not know, and predefined comments are probably few in number. If imports ever carried very many of them, a keyed lookup would be an easy replacement.

An obvious alternative is to drop repeated comments while the token sets are transformed. I decide against it because that step does not know the session's overwrite options, so it could not tell which of two differing comments should win. It would also miss single entities, since the component calls ImportEntity directly as well as the batch method. Another alternative, saving after every entity regardless of strategy, would defeat the purpose of having a strategy at all.

The list has to follow the life of the unit of work. Assigning Context rebuilds the repository, so the setter also empties the list; comments added to the previous unit of work mean nothing to the new one. The component creates the manager with its own unit of work through that same property, so a fresh manager starts with an empty list. After a successful save under the Pessimistic strategy the list is emptied too, because the query finds those comments from then on.

If that save throws, the clearing line is not reached and the added comment stays in the list. That is what I want: the comment is probably still pending in the unit of work, so importing the same Id again should meet it instead of adding another one. The existing failure handling around the import is not involved in this.

I leave IsActive one-directional. An incoming comment that is inactive does not deactivate a local one, and a new comment is still stored as active whatever the incoming value says. That looks like an intended rule, since the present code sets the value explicitly rather than copying it, and switching comments off at the receiving site would be a far more surprising effect than correcting a reference. I state the rule in the comments so that the wider overwrite is not read as a full copy.

For the event log I reuse the texts that are already there. Reactivation keeps its own message and is still handled first. A replaced language reference is reported with the imported message, since the incoming value has in fact been taken over. A comment that is both inactive and pointing at another reference therefore gets two entries. When the references are equal nothing is assigned and no imported entry appears, so repeated imports of identical data stay quiet.

ImportEntity itself becomes a short decision: find, then add or overwrite. The three steps move into private methods, which keeps the public signatures as they are, so the component's calls to ImportEntity and ImportEntities need no adjustment. The flag is still tested in ImportEntity, so the overwrite method can assume that overwriting is wanted.

Tests should pin down the overwrite matrix first: with the flag, a differing reference is replaced and reported once, an equal one produces no entry, and an inactive comment with a differing reference gets both changes. Without the flag, neither value moves and nothing is logged. Then, with a strategy other than Pessimistic, importing the same Id twice should return the same instance both times and add it once, with the later reference winning only under AlwaysOverwrite. A last case should assign a new Context between two imports and check that the comment is added to the second unit of work as well.

@@ -17,6 +17,10 @@
    /// <summary>
    /// Provides data exchange management for predefined comments.
    /// </summary>
+   /// <remarks>
+   /// An incoming comment is reconciled with the comment of the same Id, no matter whether that one is
+   /// already stored or was only added to the current unit of work by an earlier import.
+   /// </remarks>
    internal class PredefinedCommentDataExchangeManager :
       IImportNativeEntities< PredefinedComment >,
       ITransformDataExchangeTokenSets
@@ -38,6 +42,11 @@
       /// </summary>
       private Repository< IApplicationModelContext, PredefinedComment > _predefinedCommentRepository;
 
+      /// <summary>
+      /// Holds the comments which were added to the current unit of work, but are not known to be saved yet.
+      /// </summary>
+      private readonly List< PredefinedComment > _unsavedPredefinedComments = new List< PredefinedComment >();
+
       #endregion
 
       #region ImportProviderAdapter properties
@@ -97,6 +106,10 @@
             try
             {
                _context = value;
+
+               // Comments added to the previous unit of work are not pending in the new one.
+               _unsavedPredefinedComments.Clear();
+
                _context.Register( _applicationContextFactory );
 
                _predefinedCommentRepository = new Repository< IApplicationModelContext, PredefinedComment >( _context );
@@ -110,7 +123,8 @@
       }
 
       /// <summary>
-      /// Imports the provided entity.
+      /// Imports the provided entity. An unknown comment is added. An existing comment is only changed
+      /// if the session is configured to always overwrite.
       /// </summary>
       /// <param name="entity">The entity to import.</param>
       /// <param name="entityMergeRegistrar">The entity merge registrar.</param>
@@ -118,7 +132,8 @@
       /// <param name="dataExchangeTransmission">The data exchange transmission the entity was transmitted in.</param>
       /// <param name="eventLog">The event log for being aware of potential problems.</param>
       /// <returns>
-      /// The imported entity.
+      /// The added comment, or the existing comment with the same Id. Importing a comment repeatedly
+      /// within one unit of work does not add it again.
       /// </returns>
       /// <remarks>
       /// If you access storage through the connection defined by <c>Context.SqlConnection</c>,
@@ -138,46 +153,17 @@
 
          try
          {
-            PredefinedComment localPredefinedComment = null;
-            // Existing comments are matched by Id only. For an existing comment, nothing is read
-            // from the incoming entity apart from Id and, for the log text, LocalizedText.
-            PredefinedComment dbPredefinedComment =
-               _predefinedCommentRepository.Query( p => p.Id == entity.Id ).FirstOrDefault();
-
-            if ( dbPredefinedComment == null )
-            {
-               // A new comment copies only Id and CommentLanguageId and is always stored as
-               // active. The incoming IsActive is never read.
-               localPredefinedComment = new PredefinedComment
-               {
-                  Id = entity.Id,
-                  CommentLanguageId = entity.CommentLanguageId,
-                  IsActive = true
-               };
-
-               _predefinedCommentRepository.Add( localPredefinedComment );
-
-               EventLogHelper.Add( eventLog, EventSeverity.Information,
-                  string.Format( AppResources.Importer_PredefinedCommentImported, entity.LocalizedText, entity.Id ) );
-            }
-            else
-            {
-               localPredefinedComment = dbPredefinedComment;
-
-               // Even with AlwaysOverwrite, an existing comment is only reactivated and no
-               // other field is overwritten. Without the flag, the stored row stays untouched and
-               // nothing is logged.
-               if ( sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(
-                  DataExchangeOverwriteOptions.AlwaysOverwrite ) )
-               {
-                  // database value = 'FALSE'
-                  if ( localPredefinedComment.IsActive == false )
-                  {
-                     localPredefinedComment.IsActive = true;
-                     EventLogHelper.Add( eventLog, EventSeverity.Information,
-                        string.Format( AppResources.Importer_PredefinedCommentReactivated, entity.LocalizedText, entity.Id ) );
-                  }
-               }
+            PredefinedComment localPredefinedComment = FindPredefinedComment( entity );
+
+            if ( localPredefinedComment == null )
+            {
+               localPredefinedComment = AddPredefinedComment( entity, eventLog );
+            }
+            else if ( sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(
+               DataExchangeOverwriteOptions.AlwaysOverwrite ) )
+            {
+               // Without the flag, the existing comment stays untouched and nothing is logged.
+               OverwritePredefinedComment( localPredefinedComment, entity, eventLog );
             }
 
             // With the Pessimistic strategy each entity is saved at once. Otherwise the change stays
@@ -185,6 +171,10 @@
             if ( SystemConfigurationManager.Instance.ImportStoreStrategy == ImportStoreStrategy.Pessimistic )
             {
                Context.Save();
+
+               // Everything added so far is stored now, so the repository query finds it. If saving
+               // fails, the comments stay listed, as they are still not saved.
+               _unsavedPredefinedComments.Clear();
             }
 
             return localPredefinedComment;
@@ -203,7 +193,7 @@
       }
 
       /// <summary>
-      /// Imports the provided entities.
+      /// Imports the provided entities. The collection may contain the same comment more than once.
       /// </summary>
       /// <param name="importerParameter">The importer parameters.</param>
       /// <remarks>
@@ -225,6 +215,95 @@
          }
 
          DatabaseResultSetImportHelper.ImportEntities( importerParameter, this, importProgressMessage );
+      }
+
+      #endregion
+
+      #region Predefined comment reconciliation
+
+      /// <summary>
+      /// Finds the existing comment which the provided entity has to be reconciled with.
+      /// </summary>
+      /// <param name="entity">The incoming entity.</param>
+      /// <returns>
+      /// The stored comment with the same Id, otherwise the comment with the same Id which was added
+      /// to the current unit of work, or <c>null</c> if there is neither.
+      /// </returns>
+      private PredefinedComment FindPredefinedComment( PredefinedComment entity )
+      {
+         // Existing comments are matched by Id only.
+         PredefinedComment storedPredefinedComment =
+            _predefinedCommentRepository.Query( p => p.Id == entity.Id ).FirstOrDefault();
+
+         if ( storedPredefinedComment != null )
+         {
+            return storedPredefinedComment;
+         }
+
+         // Unless each entity is saved at once, a comment added earlier may still be pending and
+         // must not be added a second time.
+         return _unsavedPredefinedComments.FirstOrDefault( p => p.Id == entity.Id );
+      }
+
+      /// <summary>
+      /// Adds a new comment for the provided entity to the current unit of work.
+      /// </summary>
+      /// <param name="entity">The incoming entity.</param>
+      /// <param name="eventLog">The event log to report the import to.</param>
+      /// <returns>
+      /// The added comment.
+      /// </returns>
+      private PredefinedComment AddPredefinedComment( PredefinedComment entity, EventLog eventLog )
+      {
+         // A new comment copies only Id and CommentLanguageId and is always stored as
+         // active. The incoming IsActive is never read.
+         PredefinedComment localPredefinedComment = new PredefinedComment
+         {
+            Id = entity.Id,
+            CommentLanguageId = entity.CommentLanguageId,
+            IsActive = true
+         };
+
+         _predefinedCommentRepository.Add( localPredefinedComment );
+         _unsavedPredefinedComments.Add( localPredefinedComment );
+
+         EventLogHelper.Add( eventLog, EventSeverity.Information,
+            string.Format( AppResources.Importer_PredefinedCommentImported, entity.LocalizedText, entity.Id ) );
+
+         return localPredefinedComment;
+      }
+
+      /// <summary>
+      /// Overwrites an existing comment with the values of the provided entity.
+      /// </summary>
+      /// <param name="localPredefinedComment">The existing comment to change.</param>
+      /// <param name="entity">The incoming entity.</param>
+      /// <param name="eventLog">The event log to report changes to.</param>
+      /// <remarks>
+      /// An import never deactivates a comment. The incoming IsActive is not read, just as for new comments.
+      /// Only actual changes are reported.
+      /// </remarks>
+      private static void OverwritePredefinedComment(
+         PredefinedComment localPredefinedComment,
+         PredefinedComment entity,
+         EventLog eventLog )
+      {
+         // database value = 'FALSE'
+         if ( localPredefinedComment.IsActive == false )
+         {
+            localPredefinedComment.IsActive = true;
+
+            EventLogHelper.Add( eventLog, EventSeverity.Information,
+               string.Format( AppResources.Importer_PredefinedCommentReactivated, entity.LocalizedText, entity.Id ) );
+         }
+
+         if ( localPredefinedComment.CommentLanguageId != entity.CommentLanguageId )
+         {
+            localPredefinedComment.CommentLanguageId = entity.CommentLanguageId;
+
+            EventLogHelper.Add( eventLog, EventSeverity.Information,
+               string.Format( AppResources.Importer_PredefinedCommentImported, entity.LocalizedText, entity.Id ) );
+         }
       }
 
       #endregion
@@ -258,7 +337,9 @@
             List< PredefinedComment > predefinedComments =
                DataExchangeManager.Instance.FetchFromTokenSets< PredefinedComment >( dataExchangeTokenSets );
 
-            // A null or empty fetch result adds nothing to the result set.
+            // A null or empty fetch result adds nothing to the result set. Comments contained more
+            // than once are passed on as they are, because only the import knows the overwrite options
+            // needed to reconcile them.
             if ( predefinedComments != null && predefinedComments.Any() )
             {
                resultSet.AddResults( predefinedComments );
